Pixel-perfect collision only works when a sprite's collision map is exactly one frame wide. For an animated sprite, every frame is tested against the same single-frame mask, so fins, tails or flames that move between frames collide where they were in frame 0 rather than where they are drawn. If someone passes the whole sprite sheet as the collision map, the pixel lookup uses the frame width as the row length and reads the wrong pixels.

A collision map that covers the entire sprite sheet should be tested at the frame currently shown. Single-frame maps must keep behaving exactly as they do today.

Today PerfectCollision turns each overlapping screen pixel into an index into alphaData. It subtracts the collision rectangle's top-left, divides by scale, and multiplies the row by frameSize.X. The comment says this only works when the map is one frame wide. SetColorData keeps no record of how wide or tall the source texture was. Once the alpha bytes are flattened, the code has no way to tell a single-frame mask from a full-sheet mask, and it never looks at which frame is current. Every animated sprite is therefore tested against frame 0 of its mask.

Here is a concrete case. Take a 4x1 sheet of 64x32 frames, with a collision map that is the whole 256x32 sheet. The sprite is on frame 2, the collision rectangle starts at (100, 50) and scale is 1. Screen pixel (110, 60) is local (10, 10), and today's index is 10 + 10 * 64 = 650. In a 256-wide map that lands on row 2, column 138. That pixel belongs to the right frame but not the right row. The correct pixel is column 128 + 10 in row 10, which is index 138 + 10 * 256 = 2698. With a 64x32 single-frame map the current index of 650 is correct, and it has to stay that way.

First I need the map's dimensions. SetColorData already has the texture in hand, so it records texture.Width and texture.Height into two new protected fields, alphaWidth and alphaHeight, next to alphaData. They are only set together with alphaData and default to zero, so the constructors need no changes. The null-texture branch still throws the same ArgumentNullException before either field is touched.

Next, the lookup moves into one private helper, AlphaAt(x, y). It converts a screen pixel to the sprite's own map coordinates and returns the alpha byte. PerfectCollision calls it on itself and on collidingSprite. The two inline index expressions were near copies of each other, and having both sprites go through one routine keeps them from drifting apart. The local sprite2Data goes away because nothing reads it any more. The sprite2 rectangle stays, since the overlap bounds use it. Calling a private method on another instance works in C#, so no new public surface is needed.

The helper decides between the two cases by checking whether the map covers the sheet. That means sheetSize.X and sheetSize.Y are both positive, alphaWidth is at least frameSize.X times sheetSize.X, and alphaHeight is at least frameSize.Y times sheetSize.Y. When that holds, it adds animationRectangle.X and animationRectangle.Y to the local coordinates and uses alphaWidth as the row length. Otherwise it leaves the offset at zero and keeps frameSize.X as the row length, which is exactly today's formula. I could have required callers to say which kind of map they pass, through a flag or an overload of SetColorData. But the texture's dimensions already answer the question. Enemy and Narwhal call SetColorData with a single collision-map texture and nothing more, and a flag would make every caller state something the code can infer.

I read the offset from animationRectangle rather than currentFrame on purpose. Animate rebuilds animationRectangle, and as far as I can tell that rectangle is what Draw uses as the source. Collision then matches the pixels on screen even if CurrentFrame has been set by hand but Animate has not run yet. Enemy and Narwhal call Animate and then UpdateCollisionRectangle in their updates, so the rectangle should be current whenever InteractionManager checks collisions.

For existing callers, the maps are probably one frame in size. If the sheet has more than one frame, a frame-sized map fails the coverage test and takes the old path unchanged. For a 1x1 sheet with a frame-sized map, the test passes, but the offset is (0, 0) because the sole frame sits at the origin, and the row length alphaWidth equals frameSize.X. The index is the same as before. The one case where results differ is a 1x1 sheet whose map is larger than the frame. The old formula read the wrong row there anyway, and it now reads the map's real rows.

The default constructor leaves sheetSize at zero. The positivity check sends that case down the old path, and its collision rectangle is empty, so the loop never runs. Out-of-range reads still happen inside PerfectCollision's try block. A map that is too small for the collision rectangle therefore still surfaces as the same InvalidOperationException with the same message. When either sprite has no alpha data, the same ArgumentNullException is thrown before any lookup.

Comments must stay truthful. The one on the index expressions said the method only works with one-frame-wide maps, which stops being true, so it now describes per-sprite mapping at the current frame. The SetColorData comment gains a sentence saying the map may be a single frame or the whole sheet. The helper's summary spells out the rule for telling the two cases apart.

A test should build two sprites with 2x1 sheets of 4x4 frames. The first has an 8x4 map that is opaque only in the second frame. With the first sprite on frame 0 the check should report no hit, and on frame 1 it should report a hit. The test should also run the same overlap with a 4x4 single-frame map on a multi-frame sheet and confirm the result does not depend on the current frame. A scaled case should confirm the offset is added after dividing by scale.

@@ -39,6 +39,9 @@
         // Collision Instance Variables
         protected Rectangle collisionRectangle;
         protected byte[] alphaData;
+        // Dimensions of the texture the alpha data was read from
+        protected int alphaWidth;
+        protected int alphaHeight;
 
         // Behavior Instance Variables
         private bool isAnimated;
@@ -320,9 +323,11 @@
             if (texture != null)
             {
                 // One alpha byte per texture pixel, in row order, so the array length is width
-                // times height.
+                // times height.  The map may be a single frame or the whole sprite sheet.
                 Color[] textureAlpha = new Color[texture.Width * texture.Height];
                 alphaData = new byte[textureAlpha.Length];
+                alphaWidth = texture.Width;
+                alphaHeight = texture.Height;
 
                 texture.GetData<Color>(textureAlpha);
                 for (int i = 0; i < alphaData.Length; i++)
@@ -335,6 +340,35 @@
         }
 
         /// <summary>
+        /// Returns the collision map's alpha value under a screen pixel inside the collision rectangle.
+        /// A map covering the whole sprite sheet is read at the frame currently shown; any other map
+        /// is read as a single frame from its top-left corner.
+        /// </summary>
+        /// <param name="x">Screen x coordinate inside the collision rectangle.</param>
+        /// <param name="y">Screen y coordinate inside the collision rectangle.</param>
+        /// <returns>The alpha byte of the matching map pixel.</returns>
+        private byte AlphaAt(int x, int y)
+        {
+            // Scale the pixel back to the unscaled frame
+            int localX = (int)((x - collisionRectangle.Left) / scale.X);
+            int localY = (int)((y - collisionRectangle.Top) / scale.Y);
+            int rowLength = frameSize.X;
+
+            bool coversSheet = sheetSize.X > 0 && sheetSize.Y > 0 &&
+                alphaWidth >= frameSize.X * sheetSize.X &&
+                alphaHeight >= frameSize.Y * sheetSize.Y;
+            if (coversSheet)
+            {
+                // Shift into the frame being drawn and walk rows of the full map
+                localX += animationRectangle.X;
+                localY += animationRectangle.Y;
+                rowLength = alphaWidth;
+            }
+
+            return alphaData[localX + localY * rowLength];
+        }
+
+        /// <summary>
         /// Determines perfect collision between two sprites.  Method will evaluate alpha values on intersections.
         /// </summary>
         /// <param name="collidingSprite">The sprite to test collision with.</param>
@@ -346,7 +380,6 @@
             if (AlphaData != null && collidingSprite.AlphaData != null)
             {
                 Rectangle sprite2 = collidingSprite.CollisionRectangle; // Sprite 2
-                byte[] sprite2Data = collidingSprite.AlphaData;
 
                 // Find the collision maximum shared between the two sprites.
                 int yMin = Math.Max(collisionRectangle.Top, sprite2.Top);
@@ -361,13 +394,10 @@
                     {
                         try
                         {
-                            // Each pixel is scaled back to the unscaled frame, and the frame width
-                            // is taken as the collision map's row length, so this works only when
-                            // the map is one frame wide.
-                            byte sprite1Alpha = alphaData[(int)((x - collisionRectangle.Left) / scale.X) +
-                                        ((int)((y - collisionRectangle.Top) / scale.Y) * frameSize.X)];
-                            byte sprite2Alpha = sprite2Data[(int)((x - sprite2.Left) / collidingSprite.scale.X) +
-                                        ((int)((y - sprite2.Top) / collidingSprite.scale.Y) * collidingSprite.frameSize.X)];
+                            // Each sprite maps the pixel back to its own collision map, at its
+                            // current frame when the map holds the whole sprite sheet.
+                            byte sprite1Alpha = AlphaAt(x, y);
+                            byte sprite2Alpha = collidingSprite.AlphaAt(x, y);
 
                             // Collision should be detected ONLY in non-transparent pixel regions
                             if (sprite1Alpha != 0 && sprite2Alpha != 0)
